The trend curve assumes the device always delivers exactly as many entries as the curve has slots. If an update brings fewer entries, the slots at the end keep the data of an older update. They can still look valid in the full item list while they are missing from the valid list. If an update brings more entries, the update fails halfway with an index exception and leaves the curve half-refreshed. The curve should always mirror the last update exactly. It should accept oversize updates, and it should report how many entries arrived and how many could not be stored. The valid-item list should not be open to changes by consumers.

The constructor builds a fixed set of 336 `TrendCurveItem` objects, one per index, and wraps them with `AsReadOnly`. `Update` then walks `entries` from 0 to `entries.Count` and updates `m_items[i]` from `entries[i]`. It also rebuilds `m_validItems` from the items that report `IsValid`. The loop is bounded only by the incoming list. Nothing relates it to the capacity of the curve, and that causes two separate problems.

The first problem is a short update. Say the previous update delivered 336 entries and the next one delivers 300. Items 0 to 299 get fresh data. Items 300 to 335 are never touched, so they keep the values and the valid state from the earlier update. `m_validItems` is cleared and rebuilt only from indices below 300, so those stale items drop out of `ValidItems`. `AllItems` still holds them with their old data, though. A consumer that compares `item.IsValid` with `ValidItems.Contains(item)` sees the two disagree, and the manual trend tests make exactly that kind of comparison. A consumer that draws from `AllItems` shows week-old values as if they were current.

The second problem is a long update. With 340 entries the loop reaches `m_items[336]`, and the read-only wrapper throws `ArgumentOutOfRangeException`. By that point all 336 items hold new data and `m_validItems` is filled. `Timestamp` and `IsValid` are not refreshed, and `RaiseChangedEvent` is never reached because the exception leaves `Update` before it. The curve ends up changed but silent, with a stale timestamp. The device layer calls `Update` right after reading the entries, so the exception probably surfaces there as a failed read, even though most of the data was usable.

I want `Update` to own the mapping between entries and slots. It should walk all slots, not the entries. Slot `i` takes `entries[i]` while `i` is below `Math.Min(entries.Count, m_items.Count)`. Every slot beyond that is reset with the item's own `Reset`, the same call the curve-level `Reset` already uses. `TrendCurveItem.Reset` probably clears the item's valid state, since the curve-level reset relies on it to produce an empty curve. After this change, `AllItems` and `ValidItems` always describe one and the same update.

For oversize input I considered throwing a clear exception before touching anything, instead of the accidental one from the indexer. That would still throw away 336 good entries because of a few extra ones. The slots are a fixed window, so keeping what fits and ignoring the rest is the more useful behaviour. It should not be silent, though. The curve will record how many entries the last update delivered and how many of them it ignored. Both are exposed as read-only properties, `ReceivedEntryCount` and `DiscardedEntryCount`, so a UI or a diagnostic can tell that the device sent more than expected. Both are written inside the lock together with the items, and both are read under `m_syncRoot`, so a reader that holds `SyncRoot` never pairs counts from one update with items from another. `Reset` sets both back to zero, next to `Timestamp = DateTime.MinValue`.

The magic 336 appears in the constructor loop. Once `Update` reasons about capacity it deserves a name, so I introduce a public `Capacity` constant and use it for the item loop and as the initial size of the valid list. Inside `Update` I still bound the loop by `m_items.Count`, which is the real collection being indexed. The two numbers are equal by construction.

`ValidItems` currently hands out the live `List<TrendCurveItem>` typed as `IList`. Any consumer could add, remove or clear items and corrupt the curve's own bookkeeping, and it could do so even without taking `SyncRoot`. `AllItems` is already protected by a read-only wrapper. `ValidItems` should match. I change the field to `List<TrendCurveItem>` and create one `ReadOnlyCollection` view of it in the constructor, which `ValidItems` returns. The view reflects the list live, so there is no copying on every access. Existing readers keep working unchanged: the chart iterates the list under `SyncRoot`, indexes it with `ValidItems[itemIndex]`, and checks `HasValidItems`, and the tests call `Contains`. The only difference a caller can notice is that mutating calls now throw `NotSupportedException`. The property comment changes to say the collection is read-only. The view type needs `System.Collections.ObjectModel`, so that import comes with the change.

Example one: an update of 336 entries followed by one of 300 entries, with every entry valid. Today the second update leaves `AllItems[300]` to `AllItems[335]` with the first update's data. `ValidItems` has 300 members while 336 items report valid. After the change those 36 items are reset, so `ValidItems` has 300 members and exactly those 300 items report valid. `ReceivedEntryCount` is 300 and `DiscardedEntryCount` is 0.

Example two: an update of 340 valid entries. Today it throws at index 336, and `IsValid` and `Timestamp` keep their previous values with no `Changed` event. After the change all 336 slots are updated and `ValidItems` has 336 members. `ReceivedEntryCount` is 340, `DiscardedEntryCount` is 4, `Timestamp` is set, and `Changed` is raised as for any other update.

Edge cases: an empty entry list now resets every slot. The curve is marked valid with no valid items, which is what an empty answer from the device means, and `HasValidItems` is false. An update of exactly `Capacity` entries behaves as it does today, apart from the two new counts. The lock scope does not change: every write to items, the valid list, the counts, `Timestamp` and `IsValid` stays inside `lock (m_syncRoot)`, and the event is still raised outside it.

I also add short summaries to the internal `Reset` and `Update`. They state the contract: a reset empties the curve, and an update replaces the whole curve, clearing uncovered slots and ignoring extra entries. Maintainers of the device code will know what to expect.

Tests should pin down four things. A shorter second update must leave the trailing items invalid and out of `ValidItems`. An oversize update must not throw and must report the received and discarded counts. `Reset` must zero both counts. Any attempt to add to `ValidItems` must throw `NotSupportedException`. The existing consistency check between `item.IsValid` and `ValidItems.Contains(item)` should then hold across successive updates of different lengths, not just the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
 using SELTEVIA.Async;
@@ -9,12 +10,24 @@
 {
     public class TrendCurve
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Number of items held by a trend curve.
+        /// </summary>
+        public const Int32 Capacity = 336;
+
+        #endregion
+
         #region Private Fields
 
         private readonly SynchronizationContext m_syncContext;
         private readonly object m_syncRoot;
         private readonly IList<TrendCurveItem> m_items;
-        private readonly IList<TrendCurveItem> m_validItems;
+        private readonly List<TrendCurveItem> m_validItems;
+        private readonly ReadOnlyCollection<TrendCurveItem> m_validItemsView;
+        private Int32 m_receivedEntryCount;
+        private Int32 m_discardedEntryCount;
 
         #endregion
 
@@ -25,10 +38,13 @@
             m_syncContext = SynchronizationContext.Current;
             m_syncRoot = new Object();
             List<TrendCurveItem> items = new List<TrendCurveItem>();
-            for (int index = 0; index < 336; index++)
+            for (int index = 0; index < Capacity; index++)
                 items.Add(new TrendCurveItem(index));
             m_items = items.AsReadOnly();
-            m_validItems = new List<TrendCurveItem>();
+            m_validItems = new List<TrendCurveItem>(Capacity);
+            m_validItemsView = m_validItems.AsReadOnly();
+            m_receivedEntryCount = 0;
+            m_discardedEntryCount = 0;
             IsValid = false;
         }
         #endregion
@@ -59,24 +75,47 @@
 
         /// <summary>
         /// Gets only the valid items of the <see cref="AllItems"/> collection.
+        /// The returned collection is read-only.
         /// </summary>
-        public IList<TrendCurveItem> ValidItems { get { return m_validItems; } }
+        public IList<TrendCurveItem> ValidItems { get { return m_validItemsView; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance has any valid items.
         /// </summary>
         public Boolean HasValidItems { get { return m_validItems.Count > 0; } }
 
+        /// <summary>
+        /// Gets the number of entries delivered by the device with the last update.
+        /// </summary>
+        public Int32 ReceivedEntryCount
+        {
+            get { lock (m_syncRoot) { return m_receivedEntryCount; } }
+        }
+
+        /// <summary>
+        /// Gets the number of entries of the last update that did not fit into
+        /// <see cref="AllItems"/> and have therefore been ignored.
+        /// </summary>
+        public Int32 DiscardedEntryCount
+        {
+            get { lock (m_syncRoot) { return m_discardedEntryCount; } }
+        }
+
         #endregion
 
         #region Internal Methods
 
+        /// <summary>
+        /// Empties the trend curve: all items become invalid and the counters are cleared.
+        /// </summary>
         internal void Reset()
         {
             lock (m_syncRoot)
             {
                 IsValid = false;
                 Timestamp = DateTime.MinValue;
+                m_receivedEntryCount = 0;
+                m_discardedEntryCount = 0;
 
                 m_validItems.Clear();
                 foreach (TrendCurveItem item in m_items)
@@ -86,18 +125,35 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Replaces the whole trend curve with the given entries. Items not covered by
+        /// the entries are reset; entries beyond the capacity of the curve are ignored.
+        /// </summary>
         internal void Update(DateTime clock, IList<TrendCurveEntry> entries)
         {
             lock (m_syncRoot)
             {
+                Int32 received = entries.Count;
+                Int32 used = Math.Min(received, m_items.Count);
+
                 m_validItems.Clear();
-                for (Int32 i = 0; i < entries.Count; i++)
+                for (Int32 i = 0; i < m_items.Count; i++)
                 {
-                    m_items[i].Update(clock, entries[i]);
-                    if (m_items[i].IsValid == true)
-                        m_validItems.Add(m_items[i]);
+                    TrendCurveItem item = m_items[i];
+
+                    // Items not covered by this update must not keep the data
+                    // of a previous update.
+                    if (i < used)
+                        item.Update(clock, entries[i]);
+                    else
+                        item.Reset();
+
+                    if (item.IsValid == true)
+                        m_validItems.Add(item);
                 }
 
+                m_receivedEntryCount = received;
+                m_discardedEntryCount = received - used;
                 Timestamp = DateTime.Now;
                 IsValid = true;
             }
